The filter operator of an autocomplete column can be set by name, but only "Begins with" and "Contains" exist as names. Someone who writes "Starts with", "BeginsWith" or "begins-with" means the first choice, yet the text matches no listed name. Please make name lookup more forgiving: "Starts with" should mean the same as "Begins with", and letter case, whitespace, hyphens and underscores should not matter for any of these names. The list of choices, the names shown for stored values and the stored 0 and 1 must stay as they are. Any other text should be treated as it is today.

The resolver keeps a table with two entries, 0 for "Begins with" and 1 for "Contains", and GetValueFromName hands the incoming text straight to GetValue together with that table. So the only names that can be found are the two display texts. Nothing in this path knows that "Starts with" is the same operator, or that "BeginsWith" is the display text without its space. GetValue itself comes from elsewhere, and I expect it to compare names more or less literally. Even if it already ignores case, it cannot find a synonym or a joined spelling that the table does not hold.

The gap matters because the two directions have different needs. GetNameFromValue should give one fixed text per value, since that is what a person reads. GetValueFromName takes text that a person or a script has probably written, and there the short identifier forms come naturally. "StartsWith" in particular is what anyone used to .NET strings would reach for first. I want the input side to be tolerant while the output side keeps its single spelling.

The most obvious route is to put more entries into m_values, for instance a second item with 0 and "Starts with". I reject that, because GetValues returns the same array, so the extra entries would turn up as additional choices for whoever asks for the list. It would also leave two names for the value 0, and GetNameFromValue would then depend on which of them GetName happens to pick. The table has to stay at two entries in their present order.

Instead I keep a separate map from accepted spellings to the listed name, and translate the text before GetValue sees it. The map leads to names and not to integers on purpose. GetValue remains the one place that turns a listed name into its value, so whatever type or form it returns today is also what an alternative spelling yields. To keep the map and the table from drifting apart, both take the two display texts from shared constants with exactly the present wording.

For the comparison I drop whitespace, hyphens and underscores from the incoming text and look up what remains with StringComparer.OrdinalIgnoreCase. That keeps the map down to three keys, BeginsWith, StartsWith and Contains, rather than one key for every combination of separators. An ordinal comparison is right here because these are fixed English words, and the result should not change with the culture of the machine. I limit the ignored characters to those three kinds. Dropping all punctuation would let stranger input slip through as a match.

Take "starts-with" as an example. At present it goes to GetValue as it stands, and neither "Begins with" nor "Contains" equals it, so it gets whatever GetValue gives for an unknown name. With the change it is reduced to "startswith", which finds the StartsWith key, and GetValue receives "Begins with", whose entry holds 0. Similarly " CONTAINS " is reduced to "CONTAINS", finds its key despite the case, and reaches GetValue as "Contains", whose entry holds 1. The exact text "Begins with" is reduced to "Beginswith" and comes back as "Begins with", so correct input reaches GetValue unchanged.

Text that is not recognised needs care. I do not know whether GetValue returns null, returns some fallback or throws for an unknown name, and callers may rely on it, so that has to stay its decision. The translation therefore returns the original string, not the reduced one, when the map has no match. An empty string, or one made only of hyphens, finds no key and passes through in its original form. Null is returned before any character is read, so GetValue still receives null. I also leave digits out of the map: "1" stays an unlisted name, because accepting numbers as names is a different question, and with hyphens ignored "-1" would turn into a match as well.

The map is a static field that is filled once and afterwards only read, so concurrent lookups do not disturb each other. The class is registered under "FilterOperator" through its parameterless constructor, and that keeps working because no constructor is added. The public signatures stay the same too. The new code needs System for StringComparer and System.Text for StringBuilder, so both namespaces have to be imported.

A test should pin down that "Begins with", "begins_with", "BeginsWith" and "Starts with" all give the same result as the listed first name, and that "contains" gives the same as "Contains". It should also check that GetValues still yields exactly two items in order, that GetNameFromValue gives "Begins with" for 0 and "Contains" for 1, and that an unrelated text such as "Ends with" behaves just as it does when passed directly to GetValue.

@@ -8,10 +8,13 @@
 	using Jalnora.Architecture.Common.Descriptors;
 	using Jalnora.Architecture.Common.Framework.Commands;
 	using Jalnora.Common.Framework.Selection;
+	using System;
 	using System.Collections.Generic;
+	using System.Text;
 		/// <summary>
 		/// Single choice between "Begins with" (0) and "Contains" (1) for ControlType 2 columns
-		/// with autocomplete on.
+		/// with autocomplete on. Looking up a value by name also accepts the spellings in
+		/// m_nameAliases; the list of choices and the displayed names hold only the two above.
 		/// </summary>
 		[ResolversImplConnector("5f93f2c7-d1d1-4c02-b571-edda067b857a", typeof(IDefaultResolver), typeof(IValuesResolver), typeof(IVisibleResolver), typeof(IApplyResolver))]
 		internal sealed class HTMLSFLCOLFilterOperatorResolver : HTMLSFLCOLResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver, IValuesResolver, IResolver
@@ -22,10 +25,25 @@
 			/// </summary>
 			static ValuesItem[] m_values = new ValuesItem[]
 			{
-				new ValuesItem(0, "Begins with"),
-				new ValuesItem(1, "Contains")
+				new ValuesItem(0, BeginsWithName),
+				new ValuesItem(1, ContainsName)
 			};
 			static string[] m_dependencies = new string[] { "ControlType", "EditAutocomplete", "IsUserControl", "isVariable" };
+
+			const string BeginsWithName = "Begins with";
+			const string ContainsName = "Contains";
+
+			/// <summary>
+			/// Accepted spellings and the listed name each one stands for. Keys are written without
+			/// whitespace, hyphens and underscores, because ToListedName drops those before the
+			/// lookup. Letter case does not matter.
+			/// </summary>
+			static readonly Dictionary<string, string> m_nameAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "BeginsWith", BeginsWithName },
+				{ "StartsWith", BeginsWithName },
+				{ "Contains", ContainsName }
+			};
 
 			#region IDefaultResolver Members
 
@@ -73,13 +91,37 @@
 			{
 				return m_values; 
 			}
-			public object GetValueFromName(string name) { return GetValue(m_values, name); }
+			public object GetValueFromName(string name) { return GetValue(m_values, ToListedName(name)); }
 			public string GetNameFromValue(object value) { return GetName(m_values, value); }
 			public bool GetNonExclusiveValuesSupported() { return false;  }
 			#endregion
 			#region IResolver Members
 			public string[] GetDependencies() { return m_dependencies; }
 			#endregion
+
+			#region Name spellings
+			/// <summary>
+			/// Turns an accepted spelling into the name used in m_values. Any other text, null
+			/// included, is returned as given, so that GetValue decides what it means.
+			/// </summary>
+			static string ToListedName(string name)
+			{
+				if (name == null)
+				{
+					return null;
+				}
+				StringBuilder key = new StringBuilder(name.Length);
+				foreach (char c in name)
+				{
+					if (!char.IsWhiteSpace(c) && c != '-' && c != '_')
+					{
+						key.Append(c);
+					}
+				}
+				string listedName;
+				return m_nameAliases.TryGetValue(key.ToString(), out listedName) ? listedName : name;
+			}
+			#endregion
 		}
 
 }
